The chroma suppression block declares itself compatible with exactly one tuning mode, cs20_ipe, and nothing that creates the block can widen that. A project whose configuration uses a different mode name for the same block has to change the plugin source to get it accepted. Let whoever creates the block, or the plugin entry point, supply further compatible tuning modes at construction. The built-in mode must always remain and come first, repeated names should count once, and blank names should be rejected. Creating either one without arguments must behave exactly as it does today.

The block tells the framework which tuning modes it is compatible with through one argument of the Setup call, and that argument is an array literal holding only "cs20_ipe". The comment beside it says the value has to correspond to IfeTuningMode under VersionInfo in config.ini. So one side of the match lives in a configuration file that a project can change, while the other side is fixed inside the constructor. A project that names its mode differently has no way to say so short of changing this source.

The need is therefore for extra names to reach that one argument. The constructor takes nothing today, and GetModule on the entry point simply returns new CSBlock(), so there is no route from outside to the Setup call. I want a second constructor on the block that takes additional modes, and a matching one on EntryPoint that remembers them and hands them to each block it creates. Both parameterless constructors stay and delegate with an empty array.

I considered giving GetModule an overload that takes the modes. The comment above EntryPoint says the class must implement one method of exactly that shape, and the framework probably finds it by name, so a second method called GetModule could make that lookup ambiguous. Passing the modes when the entry point is constructed leaves that contract alone. I also considered exposing a settable property on the block, but Setup runs inside the constructor, so a value assigned afterwards would arrive after the list had already been passed on.

The caller supplies additions, not a replacement list. The block is declared for cs20_ipe today, and allowing that mode to be dropped by accident would make an existing configuration stop matching. Starting the list with the built-in name and appending to it also keeps that name at the front, which matters if anything in the framework treats the first entry as the preferred one. I don't know that it does, but keeping the position costs nothing. The array handed to Setup is still a string array, so the call itself needs no other adjustment.

Take new CSBlock() first. Under the present lines Setup receives an array with the single entry "cs20_ipe". Under the new lines the empty array adds nothing in the loop, and Setup again receives just "cs20_ipe". Now take new CSBlock("cs30_ipe", "cs20_ipe", "cs30_ipe"). Today that does not compile, because no constructor accepts arguments. Afterwards Setup receives "cs20_ipe" followed by "cs30_ipe": the repeated built-in name and the second "cs30_ipe" are both skipped because they are already in the list.

A blank or whitespace-only name is almost certainly a mistake in whatever supplied it, and declaring compatibility with an empty mode could hide that mistake, so it raises an ArgumentException rather than being silently dropped. The comparison between names is exact, including case. I prefer that to folding case, since I can't be sure how the framework compares the names, and two spellings kept side by side do less harm than one lost. With the entry point, a blank name surfaces when GetModule builds a block, not when the entry point is constructed, because the check lives in one place on the block.

Existing users should notice nothing. The model casts its Module to CSBlock, and that keeps working because the class and its name are unchanged. A host that instantiates EntryPoint without arguments still finds that constructor. What does still have to be checked is whether the model's own data handling depends on the mode name. This change only widens what the block declares, and anyone adding a mode is asserting that the same parameter section applies to it.

Tests should pin down four things: the parameterless block declares only cs20_ipe; additional names follow it in the order given; duplicates, including the built-in name, appear once; and a blank name throws. One more should create an EntryPoint with an extra mode, call GetModule twice, and confirm that two separate blocks come back, both declaring that mode.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ChromatixFramework;
 using RalnoZa;
 
@@ -9,12 +11,23 @@
     /// </summary>
     public class CSBlock : ISPBlockModule
     {
+        // Tuning mode that is always supported, and always the first one declared
+        private const string DefaultTuningMode = "cs20_ipe";
+
         public CSBlock()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the block with further compatible tuning modes besides the default one.
+        /// </summary>
+        public CSBlock(params string[] additionalTuningModes)
         {
             base.Setup(
                 ModuleType.PipelineExtension, // module type (bayer / YUV inline / interleave)
                 "CS", // unique name for the tuning parameter section name, cannot contain space, same for both face processing and IIR
-                new[] { "cs20_ipe" }, // compatible tuning modes on this block: must be similar with IfeTuningMode under VersionInfo under config.ini
+                MergeTuningModes(additionalTuningModes), // compatible tuning modes on this block: must be similar with IfeTuningMode under VersionInfo under config.ini
                 ISPBlockID.CSMCE, // ID associated to this block (binary properties, to identify module to use)
                 ISPBlockFunction.ChromaSuppression, // how the block work on the image (bayer filter, bayer to YUV, ...)
                 ImageDataFormat.YCbCr_422,
@@ -32,6 +45,26 @@
 
         ~CSBlock()
         {
+        }
+
+        // Lists the default mode first, then each additional mode once, in the order given
+        private static string[] MergeTuningModes(string[] additionalTuningModes)
+        {
+            List<string> modes = new List<string> { DefaultTuningMode };
+            foreach (string mode in additionalTuningModes)
+            {
+                if (string.IsNullOrWhiteSpace(mode))
+                {
+                    throw new ArgumentException("A tuning mode name cannot be blank.", "additionalTuningModes");
+                }
+
+                if (!modes.Contains(mode))
+                {
+                    modes.Add(mode);
+                }
+            }
+
+            return modes.ToArray();
         }
 
         // Invoked when a view is needed for this block
@@ -58,8 +91,19 @@
     // Class must implement one method which return a module like this : public IChromatixModule GetModule()
     public class EntryPoint
     {
+        private readonly string[] additionalTuningModes;
+
         public EntryPoint()
+            : this(new string[0])
         {
+        }
+
+        /// <summary>
+        /// Every block from this entry point also declares the given tuning modes as compatible.
+        /// </summary>
+        public EntryPoint(params string[] additionalTuningModes)
+        {
+            this.additionalTuningModes = additionalTuningModes;
         }
 
         /// <summary>
@@ -67,7 +111,7 @@
         /// </summary>
         public IChromatixModule GetModule()
         {
-            return new CSBlock();
+            return new CSBlock(this.additionalTuningModes);
         }
     }
 }
